When adding a user, the password confirmation does not reliably do its job. Save can accept two password entries that contain different characters, so the account gets a password that does not match what was typed the second time. When Save does refuse, the dialog leaves the user to find the box to correct, with two masked entries still in place and no way to tell which is wrong.

Accept only identical entries. After any refusal, put the user in the box that needs attention. Entries that differ should start over, but a forgotten confirmation should not cost the first entry. The messages should say what to do next.

The confirmation box exists to answer one question: did the user enter the same password twice? ValidateData answers a slightly different one. It calls string.Compare with ignoreCase set to false and CultureInfo.InstalledUICulture, which asks whether two strings are equivalent for sorting text in that language. Passing false makes the check sensitive to case, and that probably made it look strict enough, but a linguistic comparison still treats some different character sequences as equal.

Take a password whose last letter is an accented e. Suppose the first box holds "café" with the single character U+00E9, four characters long, and the second holds "cafe" followed by the combining accent U+0301, five characters long. The culture comparison regards these as the same text and returns 0, so ValidateData goes on to return true and the save succeeds. Password then returns the four-character form, although the confirmation held something else.

A soft hyphen, U+00AD, has the same effect. If someone pastes "bluesky" from a document with a soft hyphen hidden after "blue", and types the plain word in the other box, the linguistic comparison ignores the extra character and again returns 0. I know that the user manager passes dlg.Password straight to AddUser, so whatever the first box holds is what the new account receives. If that is the pasted form, the user probably cannot sign in later by typing the word, and catching that kind of slip is the whole reason for asking twice.

The right comparison is by character code. string.CompareOrdinal does that without any culture, and it is part of the base class library. For the accented example it reaches the fourth character, finds U+00E9 against U+0065 and returns a non-zero value. For the soft hyphen example it differs at the fifth character. Both pairs are refused. Case still matters, because upper and lower case letters have different codes.

I considered keeping the culture call and switching to the invariant culture, but that only removes the dependence on the installed language; the comparison stays linguistic and the same pairs still pass. Normalising both strings first is also wrong here, since Password hands out the raw text and the check should be about that text. I put the comparison in a small method, PasswordsMatch, so the reason for choosing ordinal sits beside it and is less likely to be undone by someone tidying up.

The other half of the problem is what happens after a refusal. Today both failing branches show a message box and return false. Nothing moves the focus, so it stays where it was, probably on Save. In the mismatch case both boxes keep their text, yet the characters are masked, so the user cannot see which entry has the typo. With a stricter comparison this matters more, because an invisible difference would otherwise be refused again and again with no hint about how to get past it.

So when the two entries differ I clear both boxes and send the user to the first one. Clearing only the confirmation is tempting because it saves typing, but it assumes the first entry is the good one. With "Gardem7" in the first box and "Garden7" in the second, that assumption keeps exactly the wrong text. The present code refuses this pair and leaves both strings behind; the new code refuses it too, but leaves both boxes empty with the focus in newPassword.

One kind of mismatch deserves gentler treatment. If the first box holds "Garden7" and the confirmation is empty, the user has most likely just missed a box. At present that falls into the general mismatch branch and gets its message. I ask for the confirmation specifically, keep the first entry and focus confirmPassword. This test sits inside the mismatch branch, so reaching it with an empty confirmation already implies that the first box is not empty. The reverse case, an empty first box with text in the confirmation, has nothing worth keeping in the right place and goes through the clearing path. Two empty boxes compare equal under either comparison, and that outcome stays as it is.

The name check keeps its condition and its wording, but it gains the same focus behaviour. A name of three spaces is refused now and will be refused afterwards; the difference is that the user lands in userName with the spaces selected, so typing replaces them. Since all three refusals show a warning with the same caption and then need to move the focus, I put that into one method, RejectEntry, which takes the box and the message. It selects whatever text remains, which does no harm when the box has just been cleared.

The order inside RejectEntry matters. The message box takes activation while it is open, and when it closes the form is activated again and restores focus to the control that had it before. Calling Focus after MessageBox.Show returns means the target box is where the user really ends up. The clearing happens before the message, so the boxes are already empty behind it when the text asks for the password again.

The mismatch message has to change as well. It currently tells the user to verify the password that was entered, which makes no sense once the boxes are empty, and it has a slip in "do no match". The new wording asks for the password again in both boxes. The caption, the OK button and the warning icon stay. Since saveButton_Click sets DialogResult only when ValidateData returns true, a refusal still keeps the dialog open, and the comments need to describe the new comparison and where the focus goes.

Tests should pin the comparison first: the composed and decomposed pair and the soft hyphen pair must be refused, identical accented strings must be accepted, and "Garden7" against "garden7" must still be refused. On a displayed form, I would then check each refusal: the selected name box for a blank name, "Garden7" kept with the focus in the confirmation when that was left empty, and both boxes empty with the focus in the first one when the entries differ. In every one of these cases DialogResult must not become OK.

@@ -2,6 +2,8 @@
  * Dialog that collects a user name and a password typed twice. Save sets DialogResult to OK only
  * when validation passes, which ends a modal display. Cancel sets Cancel and closes through the
  * base hook. Callers read UserName and Password after an OK result.
+ * A refused save states the problem and then puts the focus in the box to correct. Two password
+ * entries that differ are both cleared; a confirmation that was left empty keeps the first entry.
  */
 using System;
 using System.Drawing;
@@ -152,6 +154,17 @@
     }
 
     /// <summary>
+    /// Tells the user why Save was refused, then moves the focus to the box to correct. Text still
+    /// in that box is selected, so typing replaces it. The focus moves after the message closes,
+    /// because closing it gives the focus back to the control that had it before.
+    /// </summary>
+    private void RejectEntry(TextBox field, string message){
+      MessageBox.Show(this, message, "Invalid Entry", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      field.Focus();
+      field.SelectAll();
+    }
+
+    /// <summary>
     /// Setting Cancel before closing lets a caller of ShowDialog tell this apart from a save.
     /// </summary>
     protected override void OnCloseButtonClick(){
@@ -160,23 +173,32 @@
     }
 
     /// <summary>
-    /// Rejects a blank or whitespace-only name. It then compares the passwords case-sensitively
-    /// under the installed UI culture, so two empty passwords match and pass.
+    /// Rejects a blank or whitespace-only name, then passwords that are not identical. Two empty
+    /// passwords match and pass. Every refusal goes through RejectEntry, so the focus ends up in
+    /// the box to correct.
     /// </summary>
     private bool ValidateData(){
       if ( userName.Text.Trim().Length == 0 ){
-        MessageBox.Show(this, "Enter a user name.", "Invalid Entry", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        RejectEntry(userName, "Enter a user name.");
         return false;
       }
-      if ( string.Compare(newPassword.Text, confirmPassword.Text, false, System.Globalization.CultureInfo.InstalledUICulture) != 0 ){
-        MessageBox.Show(this, "The passwords do no match. Verify that you have entered the desired password.", 
-                        "Invalid Entry", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      if ( !PasswordsMatch() ){
+        // Nothing was mistyped if the confirmation is only missing, so the first entry is kept.
+        if ( confirmPassword.Text.Length == 0 ){
+          RejectEntry(confirmPassword, "Enter the password again to confirm it.");
+          return false;
+        }
+        // The boxes are masked, so the user cannot see which entry is wrong. Both start over.
+        newPassword.Clear();
+        confirmPassword.Clear();
+        RejectEntry(newPassword, "The passwords do not match. Enter the password again in both boxes.");
         return false;
       }
       return true;
     }
     /// <summary>
     /// On failure DialogResult stays unchanged, so the dialog remains open for correction.
+    /// ValidateData has then already focused the box to correct, so nothing here moves the focus.
     /// </summary>
     private void saveButton_Click(object sender, System.EventArgs e){
       if ( ValidateData() ){
@@ -189,8 +211,20 @@
     public string UserName{
       get{ return userName.Text.Trim(); }
     }
+    /// <summary>
+    /// The first entry exactly as typed, without trimming. After an OK result the confirmation
+    /// held the same characters.
+    /// </summary>
     public string Password{
       get{ return newPassword.Text; }
     }
+    /// <summary>
+    /// Compares the two entries by character code. A culture comparison is meant for sorting text
+    /// and treats some different strings as equal, such as a composed and a decomposed accent, or
+    /// a word with and without a soft hyphen.
+    /// </summary>
+    private bool PasswordsMatch(){
+      return string.CompareOrdinal(newPassword.Text, confirmPassword.Text) == 0;
+    }
   }
 }
